An execute-pipeline activity for machine learning can point at a pipeline endpoint instead of a fixed pipeline, yet the pipeline id is always demanded, even when an endpoint id is supplied. Let authors give only the endpoint id. An activity with neither id must still be held to the pipeline id requirement, and activities that set a pipeline id must translate as they do today.

The translator passes MlPipelineId to AddSimple with required: true, whatever else the node holds. MlPipelineEndpointId goes through the next call with its default value and no required argument, so it is purely optional. Together those two calls say that an endpoint can accompany a pipeline id but never replace it. Data Factory accepts either identifier for this activity, and the endpoint is the natural choice when the published pipeline behind it changes over time. An author who wants that has to supply a pipeline id they do not need. The cause is simply that the requirement is a constant, when it really depends on the pair.

I want the requirement decided from both values, in a small private helper next to GetActivity. Dropping required altogether would be shorter, but then a node with neither identifier would no longer be held to anything, and the activity would have nothing to run. Marking the endpoint id as required whenever the pipeline id is absent would move the complaint to a different property for authors who simply forgot the pipeline id. Keeping the requirement on mlPipelineId, and lifting it only when an endpoint stands in, leaves that case as it is.

Take a node with MlPipelineEndpointId set to "endpoint-1" and no MlPipelineId. At present mlPipelineId is passed with required: true; with the helper it is passed with required: false, the same footing as version or experimentName. The endpoint id itself is handed over exactly as before. Now take a node with MlPipelineId "pipeline-1" and the same endpoint: the argument is true today and remains true, because the helper also answers true whenever a pipeline id is present. I could have tested the endpoint alone, but this way the call for every node that already carries a pipeline id is identical, and I don't have to reason about how AddSimple treats a required value that happens to match its default.

A node with neither value still gets true. I treat a whitespace-only string as absent on both sides, so a blank endpoint does not excuse a missing pipeline id. I am taking both identifiers to be strings, which they almost certainly are given how they are used. AddSimple probably leaves out an optional value that equals its default, as the neighbouring calls suggest; that should be confirmed, since the endpoint-only output relies on it. The comment above the calls says mlPipelineId is simply marked required, so it has to describe the condition instead.

Nothing changes for callers: GetActivity keeps its signature and still returns one activity, which the core activity translator wraps in an array. Tests should pin down four nodes: pipeline id only, endpoint only, both, and neither. The endpoint-only case should translate without a complaint about MlPipelineId and carry mlPipelineEndpointId, while the neither case should behave just as it does now. A fifth node with a blank endpoint and no pipeline id would guard the whitespace rule.

@@ -26,9 +26,11 @@
             outputItem.LinkedServiceName.Type = "LinkedServiceReference";
             outputItem.LinkedServiceName.ReferenceName = activityNode.LinkedService.Name;
 
-            // Only mlPipelineId is marked required; the five properties after it are passed with
-            // their defaults and are not required.
-            outputItem.TypeProperties.Properties.AddSimple(context, "mlPipelineId", activityNode.MlPipelineId, AstAdfMachineLearningExecutePipelineActivityNode.MlPipelineIdDefaultValue, required: true, nameOfProperty: "MlPipelineId");
+            // The activity runs either a fixed pipeline or whatever a pipeline endpoint points at.
+            // mlPipelineId is therefore required unless an endpoint id is given in its place. The
+            // five properties after it are passed with their defaults and are not required.
+            bool pipelineIdRequired = IsPipelineIdRequired(activityNode);
+            outputItem.TypeProperties.Properties.AddSimple(context, "mlPipelineId", activityNode.MlPipelineId, AstAdfMachineLearningExecutePipelineActivityNode.MlPipelineIdDefaultValue, required: pipelineIdRequired, nameOfProperty: "MlPipelineId");
             outputItem.TypeProperties.Properties.AddSimple(context, "mlPipelineEndpointId", activityNode.MlPipelineEndpointId, AstAdfMachineLearningExecutePipelineActivityNode.MlPipelineEndpointIdDefaultValue, nameOfProperty: "MlPipelineEndpointId");
             outputItem.TypeProperties.Properties.AddSimple(context, "version", activityNode.Version, AstAdfMachineLearningExecutePipelineActivityNode.VersionDefaultValue, nameOfProperty: "Version");
             outputItem.TypeProperties.Properties.AddSimple(context, "experimentName", activityNode.Experiment, AstAdfMachineLearningExecutePipelineActivityNode.ExperimentDefaultValue, nameOfProperty: "Experiment");
@@ -58,5 +60,19 @@
             
             return outputItem;
         }
+
+        // Decides whether mlPipelineId is passed as a required property. Only a node that has an
+        // endpoint id and no pipeline id is let off. A node with neither stays bound to the
+        // pipeline id, so that an activity with nothing to run is not accepted silently. Values
+        // made only of white space count as absent.
+        private static bool IsPipelineIdRequired(AstAdfMachineLearningExecutePipelineActivityNode activityNode)
+        {
+            bool hasPipelineId = !string.IsNullOrWhiteSpace(activityNode.MlPipelineId);
+            bool hasPipelineEndpointId = !string.IsNullOrWhiteSpace(activityNode.MlPipelineEndpointId);
+
+            // A pipeline id that is present keeps its required marking, with or without an
+            // endpoint id beside it.
+            return hasPipelineId || !hasPipelineEndpointId;
+        }
     }
 }
